Callers that need the readable text of a Sicredi CNAB 150 return code or remittance action get padded strings full of tabs and trailing spaces, and must search the tables and trim the text themselves. A direct way to get the clean description for a given code is wanted.

`OcorrenciaBancarias` builds a list whose `Descricao` values carry runs of tab characters and padding spaces. The comment inside it says they should be trimmed before being shown or compared. `ObterAcoesDaRemessa` is the same: every description is right-padded with spaces to a common width. The only way to show a return code or an action to a user today is to build the whole collection, find the entry by code and trim it. Every caller has to repeat that, and any caller that forgets will show padding. This class owns these tables, so it is the right place to hand out the clean text.

I want two small public lookups. One takes a return code and gives its trimmed description. The other takes a remittance action code and gives its trimmed description. Both return null when the code is not in the table. I am keeping the existing table methods unchanged and not trimming the stored strings. The padded values may be relied on by code that lays out fixed-width output, and the overrides of `TabelasDoBanco` must keep returning what they return today. The lookups build on the table methods rather than on copies of the data, so the tables stay in one place. For the occurrence list, `List.Find` with a code comparison is enough. `OcorrenciaBancaria` is probably a class, so a missing code gives null there. For the actions, `TryGetValue` fits the dictionary. I guard against a null code there because `TryGetValue` would throw on a null key. `string.Trim()` removes tabs as well as spaces, which is exactly what the occurrence descriptions need.

Some examples. Today code "00" only gives "Débito efetuado" followed by eleven tabs and a run of spaces. With the new lookup, code "00" gives "Débito efetuado". Code "03" is not listed, so it gives null. Action code "16" gives "Alterar Juros de Mora" with no trailing spaces. An unlisted action such as "13" gives null.

Tests should check that descriptions come back trimmed for a tab-padded code ("00", "31") and a space-padded one ("97", "19"). They should check null for unlisted codes and for a null code. They should also confirm that the original table methods still return the padded strings.

@@ -50,6 +50,16 @@
                      new OcorrenciaBancaria {Codigo = "98", Descricao = "Cancelamento - Não efetuado, fora do tempo hábil \t\t\t\t\t\t\t\t\t", StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()},
                      new OcorrenciaBancaria {Codigo = "99", Descricao = "Cancelamento - cancelado conforme solicitação \t\t\t\t\t\t\t\t\t    ", StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>()}
                  };
+        }
+
+        /// <summary>
+        /// Returns the description of the given return code without its tabs and padding spaces,
+        /// or null when the code is not in the table.
+        /// </summary>
+        public string ObterDescricaoDaOcorrencia(string codigo)
+        {
+            var ocorrencia = OcorrenciaBancarias().Find(o => o.Codigo == codigo);
+            return ocorrencia == null ? null : ocorrencia.Descricao.Trim();
         }
 
         /// <summary>
@@ -141,5 +151,15 @@
                     {"86", "Exclusão de Negativação Sem Protesto                 "}
                 };
         }
+
+        /// <summary>
+        /// Returns the description of the given remittance action without its padding spaces,
+        /// or null when the code is not in the table.
+        /// </summary>
+        public string ObterDescricaoDaAcaoDaRemessa(string codigo)
+        {
+            string descricao;
+            return codigo != null && ObterAcoesDaRemessa().TryGetValue(codigo, out descricao) ? descricao.Trim() : null;
+        }
     }
 }
